When the Windows machine shuts down or restarts, the service is ended without any cleanup: the hardware is not shut down and the web host is not stopped. We want a system shutdown to get the same orderly cleanup as a manual stop, so controllers are not left hanging after a reboot.

All the cleanup sits in OnStop: it shuts down the hardware manager, then asks the web application to stop. The service control manager calls that only for an explicit stop request. A system shutdown is a separate notification, and ServiceBase accepts it only when CanShutdown is true. The default is false, and InitializeComponent only creates the container and sets ServiceName. So on a reboot nothing in this class runs and the process simply dies with the machine.

Two things are needed together: opting in through CanShutdown, and an OnShutdown override, since the base version does no cleanup. Setting the flag in InitializeComponent puts it next to the service name, and it has to be in place before the service starts. The override calls OnStop rather than repeating its body, so the order of hardware first and web host second cannot drift apart between the two paths. I also note this in the comment inside OnStop, because whoever edits that body later is changing both paths.

Take a restart while the service runs with both fields assigned. Today CanShutdown is false, hm.Shutdown is never called and neither is app.StopAsync. Afterwards OnShutdown writes an info line, and both calls happen in that order. With a manual stop, OnStop is called directly as before, with the same result. If the machine goes down before startup has assigned hm and app, the existing null checks skip both calls and the shutdown passes quietly.

An exception from hm.Shutdown is still rethrown by OnStop and so leaves OnShutdown too, which matches a manual stop. StopAsync is still not awaited, so Windows may end the process before the host has fully drained; the hardware call comes first and is the part that matters most. A test should pin down that CanShutdown is true on a new instance and that the service name is still "CodeksService", since the hosting program uses that name. The full path needs a real reboot with the service installed.

@@ -206,10 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Windows calls this instead of OnStop when the machine shuts down or restarts. The
+        /// cleanup is the same as for a normal stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            log.Info("System shutdown, stopping the service");
+            OnStop();
+
+            if (OperatingSystem.IsWindows())
+            {
+                base.OnShutdown();
+            }
+        }
+
         protected override void OnStop()
         {
             try
             {
+                // Also run by OnShutdown.
                 // Hardware is shut down before the web host; the null checks cover an OnStart that
                 // returned early or failed before assigning the fields.
                 if (hm != null) hm.Shutdown();
@@ -265,6 +281,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "CodeksService";
+            // The default is false, and then Windows does not tell the service about a system
+            // shutdown and OnShutdown is never called.
+            this.CanShutdown = true;
         }
     }
 }
